The in-game HUD only shows the raw score. Players have no way to tell which level they are on, which stage their figure has reached (baby, child, teenager, adult, astronaut) or how close the next level is. The figure and target art change at level boundaries, but nothing on screen explains why or when. The score display should also show the current level, the name of the current stage and how many more hits the next level needs, so progression is readable while playing.

Right now `Update` rebuilds `ScoreText.text` every frame from the format "Score: {0}" and nothing else. Progression lives in `TargetHit`. Each hit adds 5 to `Score`, and `Level` is recomputed as `Mathf.FloorToInt(Score / 50)`. When the level changes, `UpdateLevelState` swaps the figure through `BGP.SwitchTo` and the target art through `TargetSpawner.inst.SetGraphics`. The player sees the figure change, but the HUD never names the level or the stage, and gives no hint of how far away the next change is.

The stage boundaries are written out in `UpdatePlayerState` as a chain of `if` blocks. Levels up to 1 switch to figure 0, up to 3 to figure 1, up to 6 to figure 2, up to 12 to figure 3, and everything above to figure 4. The doc comment names these stages baby, child, teenager, adult and astronaut. To show a stage name in the HUD, I need that same mapping from level to stage.

I could copy the thresholds into a second chain that returns strings. That gives two copies of the boundaries, and they will drift the first time someone retunes a stage. Instead I pull the mapping into one small `GetStageIndex(int level)` that returns 0 to 4 using the existing comparisons. `UpdatePlayerState` becomes a single `BGP.SwitchTo(GetStageIndex(Level))`. A static `StageNames` array indexed by the same value supplies the label, through a `GetStageName` helper. The figure and the text then always agree, because both read the same function. Negative levels cannot occur given how `Level` is computed, but `level <= 1` still sends them to index 0, so the array lookup cannot go out of range.

"Hits to the next level" depends on the 5 points per hit and the 50 points per level. Today those are bare literals inside `TargetHit`. If I hard-code them a second time in the HUD math, a later tweak to scoring would quietly make the HUD lie. So I name them `PointsPerHit` and `PointsPerLevel`, and use them in both `TargetHit` and the new calculation. `Mathf.FloorToInt(Score / PointsPerLevel)` still does integer division first, exactly as `Score / 50` did, so levelling behaviour does not change.

The remaining hits are computed from `Score` alone. The next threshold is `(Score / PointsPerLevel + 1) * PointsPerLevel`. Subtracting `Score` gives the points left, and rounding up by `PointsPerHit` turns that into hits. I base this on `Score` rather than `Level` so the count is right even in the frame where `Restart` has reset both fields. That keeps the helper self-contained.

Some concrete values. At Score 0 the text is "Score: 0", and afterwards it becomes three lines: "Score: 0", "Level 0 - Baby", "Next level in 10 hits". At Score 55 the old HUD reads "Score: 55". The new one reads "Score: 55", "Level 1 - Baby", "Next level in 9 hits", because the next threshold is 100, 45 points remain and 45 / 5 is 9. At Score 95 only 5 points remain, so the line says "Next level in 1 hit". That is why the unit word is chosen from the count rather than always being "hits".

At Level 7 the stage reads "Adult". At Level 13 and beyond it reads "Astronaut", which matches the rocket graphic that `UpdateTargetState` picks for those levels. The "Next level" line keeps counting at high levels, because `TargetHit` keeps raising `Level` with no cap. That is accurate, even though the figure no longer changes past astronaut.

I keep all of this in the existing `ScoreText` instead of adding new public `Text` fields. A new field would have to be wired up in the scene, and until then it would be null and throw in `Update`. Reusing the field the scene already assigns means nothing else has to change for the HUD to work. The cost is that the text now spans three lines. The `ScoreText` rect in the scene probably needs enough height, or vertical overflow enabled, so the extra lines are not clipped. That still has to be checked in the scene, not in code.

The per-frame rebuild stays as it is. `Update` already formats a string every frame, and this keeps the same pattern with a longer format. I update the comment above it so it no longer says the text only holds the score. The `TargetHit` comment about 10 hits per level and Score 55 giving Level 1 is still true, so it stays. The doc comment on `UpdatePlayerState` still describes the stages, and the new `GetStageIndex` comment states the same ranges with their indices.

Nothing public changes shape. `Score`, `Level`, `TargetHit`, `Restart`, `UpdateLevelState`, `HasWon`, `GetHeightOfFire` and `SetInstructions` keep their signatures and behaviour. The new constants and helpers are private. `GetHeightOfFire` still reads `Score` directly. I place the hits helper next to it because both are derived views of the score.

A test should pin down the following. `GetStageIndex` returns 0 for levels 0 and 1, 1 for 2 and 3, 2 for 4 through 6, 3 for 7 through 12, and 4 for 13 and above. The hits helper returns 10 at Score 0 and Score 50, 9 at Score 55, and 1 at Score 95. After a sequence of `TargetHit` calls, the figure index passed to `BGP.SwitchTo` and the stage name in the HUD text must always match. That agreement between figure and label is the main guarantee this change adds.

The visible difference for players is the HUD text itself. It goes from a single "Score: N" line to three lines: score, level with stage name, and hits to the next level. Scoring, levelling thresholds, figure switching and target graphics all behave exactly as before.

@@ -19,6 +19,13 @@
 
     public Animation WinAnimation;
 
+    // Five points per hit and fifty points per level, so the level goes up every 10 hits.
+    const int PointsPerHit = 5;
+    const int PointsPerLevel = 50;
+
+    // Shown next to the level in the score text, one per figure passed to BGP.SwitchTo.
+    static readonly string[] StageNames = { "Baby", "Child", "Teenager", "Adult", "Astronaut" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,16 +36,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Score text is rebuilt every frame.
-        ScoreText.text = string.Format("Score: {0}", Score);
+        // Score text is rebuilt every frame: score, level with stage name, and hits to the next level.
+        int hitsLeft = GetHitsToNextLevel();
+        ScoreText.text = string.Format("Score: {0}\nLevel {1} - {2}\nNext level in {3} {4}",
+            Score, Level, GetStageName(Level), hitsLeft, hitsLeft == 1 ? "hit" : "hits");
     }
 
     public void TargetHit()
     {
         // Five points per hit, so the level goes up every 10 hits. Score 55 gives Level 1.
-        this.Score += 5;
-
-        var nextLevel = Mathf.FloorToInt(Score / 50);
+        this.Score += PointsPerHit;
+
+        var nextLevel = Mathf.FloorToInt(Score / PointsPerLevel);
 
         // Figure and target art only change when the level actually changes.
         if(nextLevel != Level)
@@ -70,31 +79,44 @@
     /// </summary>
     void UpdatePlayerState()
     {
-        if(Level <= 1)
-        {
-            BGP.SwitchTo(0);
-            return;
-        }
-
-        if(Level <= 3)
-        {
-            BGP.SwitchTo(1);
-            return;
-        }
-
-        if(Level <= 6)
-        {
-            BGP.SwitchTo(2);
-            return;
-        }
-
-        if(Level <= 12)
-        {
-            BGP.SwitchTo(3);
-            return;
-        }
-
-        BGP.SwitchTo(4);
+        BGP.SwitchTo(GetStageIndex(Level));
+    }
+
+    /// <summary>
+    /// Levels 0 to 1 give 0 (baby), 2 to 3 give 1 (child), 4 to 6 give 2 (teenager),
+    /// 7 to 12 give 3 (adult), 13 and up give 4 (astronaut). Shared by the figure and the score text.
+    /// </summary>
+    int GetStageIndex(int level)
+    {
+        if(level <= 1)
+        {
+            return 0;
+        }
+
+        if(level <= 3)
+        {
+            return 1;
+        }
+
+        if(level <= 6)
+        {
+            return 2;
+        }
+
+        if(level <= 12)
+        {
+            return 3;
+        }
+
+        return 4;
+    }
+
+    /// <summary>
+    /// Stage name shown in the score text for the given level.
+    /// </summary>
+    string GetStageName(int level)
+    {
+        return StageNames[GetStageIndex(level)];
     }
 
     /// <summary>
@@ -181,6 +203,15 @@
     }
 
     /// <summary>
+    /// Target hits still needed to reach the next level. Score 0 and Score 50 give 10, Score 55 gives 9.
+    /// </summary>
+    int GetHitsToNextLevel()
+    {
+        int pointsLeft = (Score / PointsPerLevel + 1) * PointsPerLevel - Score;
+        return (pointsLeft + PointsPerHit - 1) / PointsPerHit;
+    }
+
+    /// <summary>
     /// Also hides the win texts, so a death after a win clears them.
     /// </summary>
     public void SetInstructions(bool isDead)
